Writes to LV_BOOKING_ACCOUNT leave no trace of their own. When booking accounts vanish, get deactivated or fail to save, nothing here shows which operation ran, how its rows were picked, how long it took or whether it failed. Please make every insert, update, deactivate and delete report its outcome to the standard .NET trace output, with failures and calls that hand back no record standing out, and a full wipe announced before it starts. Keep the contents of account records out of the messages. Results and exceptions that callers get must stay as they are.

The writing methods here are thin. Each one hands its arguments to TableBLL with the table name LV_BOOKING_ACCOUNT and returns at once. That is fine for the data, but it means that the class which knows the operation, the cascade flag and the condition list says nothing about any of them. If accounts disappear, the first question is which call did it, and this code gives no answer.

The comments beside these calls already point at the risky cases. Delete notes that an empty example may match every row when the condition list is null. DeleteAll says it removes every row with no filter at all. Deactivate with cascade asks the base class to carry on to dependent records. Those are exactly the facts I want in the trace, because they explain a surprising result afterwards.

I limit this to writes. Reads change nothing, and tracing every select would bury the few lines that matter. A write is also the point where the caller's intent is still known: by the time a statement reaches the database, it may be hard to tell an Update that finds its rows from the update object from one that uses a separate select object.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs only one more using directive, and goes to whatever trace listeners the application has configured. TableBLL or the helper namespace may offer a logger of its own, but I would have to check that, and I do not want to lean on a guess. A TraceSource would give finer switching, yet it stays quiet until somebody configures it, which defeats the purpose when the need arises unexpectedly.

The timing, the success message and the failure message are the same for all seven calls, so I put them in one private method, TraceWrite, which takes an Action. Writing a stopwatch and a try block into each method would bloat them and invite small differences in wording. With one place, every message has the same shape: the operation, the table, a short detail in parentheses, then the outcome and the milliseconds.

Insert and both Update methods return a BookingAccountVO, so they need a second small method, TraceWriteWithResult, built on the first. It captures what the base call gives back and returns that same reference. I give it its own name instead of overloading TraceWrite with a Func, since a lambda around a call whose value can be used or ignored can make overload choice unclear to a reader and sometimes to the compiler.

That second method also notices a null result. Whether TableBLL ever returns null from an insert or update still has to be checked, but if it does, a plain completed message alone would be misleading. So a warning follows it, saying that no record was returned. The null itself still goes back to the caller, because turning it into an exception would change behaviour nobody asked to change.

Failures need care. The catch block writes an error with the exception type and message and then uses a bare throw, so the same exception object travels on with its stack trace intact. The completed message sits after the try block on purpose: if a listener throws while writing it, that is not reported as a failed database write. Such a listener could still disturb a caller, which is a known property of tracing and not something I try to hide.

Take DeleteByID with the ID "42". Under the present lines the call goes straight to TableBLL.DeleteByID and nothing is written. Under the new lines the same call is made with the same two arguments, and afterwards the trace holds an information entry reading DeleteByID on LV_BOOKING_ACCOUNT (ID: 42) completed, with the elapsed milliseconds. If the ID is null, the detail reads ID: (null), so a missing value is not mistaken for an empty one.

Now take Delete with no condition list. Today it passes null down silently, and the example object alone decides what goes. With the change the detail says no condition list, whereas a list holding two entries gives 2 condition(s) and an empty list gives 0 condition(s). I keep null and empty apart because they are different inputs to the base class, and the difference may be just what someone is looking for.

DeleteAll gets one extra entry, a warning written before the call. A completion message arrives only when the call returns, and a wipe that is cut off with the process would otherwise leave nothing. I do not raise the same warning for Delete without conditions, because deleting by example is a normal use of that method, and a warning on every normal call soon stops being read.

I deliberately leave the contents of the value objects out. An account record may well carry personal or financial details, and a trace file is a poor home for them. The operation, the record ID where one is passed, the cascade flag and the number of conditions are enough to identify the call. The exception message is included as it stands, since without it a failure entry would explain little. I also avoid running a count before a delete: it would add a query to every call and could be out of date by the time the delete runs.

BookingAccountVO exposes this class through its BLLType property, so some code probably finds these methods by reflection. For that reason I leave every public name and signature alone, and the two new wrappers and the small text helper are private with names of their own. If a build does not define the TRACE symbol, the trace calls drop out and the database calls still run, because they are not inside a trace argument.

A test can attach a listener and pin down several things: a successful write gives one completed entry, a throwing write gives an error entry and the very same exception reaches the caller, and a null result gives a warning and is still returned as null. It should also check that the DeleteAll warning comes ahead of its completion, and that the detail text tells a null condition list from an empty one. Values set on the account object must not turn up in the entries for a successful write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORMEMEX.Common.Helper;
 
@@ -517,7 +518,8 @@
 		{
 			// With cascade set to true, the base class is asked to carry the deactivation on to
 			// dependent records as well.
-			TableBLL.Deactivate<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oDeactivate, i_bCascade);
+			TraceWrite("Deactivate", "cascade: " + i_bCascade, () =>
+				TableBLL.Deactivate<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oDeactivate, i_bCascade));
 		}
 
 		/// <summary>
@@ -529,7 +531,9 @@
 		{
 			// When the condition list is null, the rows to delete are picked by the example object
 			// alone; an empty example may match every row.
-			TableBLL.Delete<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oSelect, i_oSelectConditionList);
+			// The trace therefore says whether a condition list was given.
+			TraceWrite("Delete", DescribeConditions(i_oSelectConditionList), () =>
+				TableBLL.Delete<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oSelect, i_oSelectConditionList));
 		}
 
 		/// <summary>
@@ -538,7 +542,8 @@
 		/// <param name="i_sID">The ID</param>
 		public static void DeleteByID(string i_sID)
 		{
-			TableBLL.DeleteByID<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_sID);
+			TraceWrite("DeleteByID", "ID: " + (i_sID ?? "(null)"), () =>
+				TableBLL.DeleteByID<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_sID));
 		}
 		
 		/// <summary>
@@ -547,7 +552,11 @@
 		public static void DeleteAll()
 		{
 			// Removes every row of LV_BOOKING_ACCOUNT with no filter at all.
-			TableBLL.DeleteAll<BookingAccountVO>("LV_BOOKING_ACCOUNT");
+			// The warning comes before the call, so that a wipe leaves a trace even when the
+			// process stops before the call returns.
+			Trace.TraceWarning("DeleteAll on LV_BOOKING_ACCOUNT is about to remove every row.");
+			TraceWrite("DeleteAll", "no filter", () =>
+				TableBLL.DeleteAll<BookingAccountVO>("LV_BOOKING_ACCOUNT"));
 		}
 
 		/// <summary>
@@ -559,7 +568,8 @@
 		{
 			// The returned object comes from the base insert and may carry values the database
 			// filled in.
-			return TableBLL.Insert<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oSelect);
+			return TraceWriteWithResult("Insert", "one record", () =>
+				TableBLL.Insert<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oSelect));
 		}
 
 		/// <summary>
@@ -571,7 +581,8 @@
 		public static BookingAccountVO Update(BookingAccountVO i_oUpdate, ICollection<SelectCondition> i_oSelectConditionList = null)
 		{
 			// With the condition list null, the rows to update are found from i_oUpdate itself.
-			return TableBLL.Update<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oUpdate, i_oSelectConditionList);
+			return TraceWriteWithResult("Update", "by update object, " + DescribeConditions(i_oSelectConditionList), () =>
+				TableBLL.Update<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oUpdate, i_oSelectConditionList));
 		}
 		
 		/// <summary>
@@ -585,7 +596,66 @@
 		{
 			// This overload keeps the new values apart from the row selection: i_oUpdate holds the
 			// values and i_oSelect picks the rows.
-			return TableBLL.Update<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oUpdate, i_oSelect, i_oSelectConditionList);
+			return TraceWriteWithResult("Update", "by separate select object, " + DescribeConditions(i_oSelectConditionList), () =>
+				TableBLL.Update<BookingAccountVO>("LV_BOOKING_ACCOUNT", i_oUpdate, i_oSelect, i_oSelectConditionList));
+		}
+
+		/// <summary>
+		/// Runs a write and traces its outcome and duration
+		/// </summary>
+		/// <param name="i_sOperation">The operation name</param>
+		/// <param name="i_sDetails">The details that tell how the rows are picked</param>
+		/// <param name="i_oWrite">The write</param>
+		private static void TraceWrite(string i_sOperation, string i_sDetails, Action i_oWrite)
+		{
+			// Field values of the account are never traced, because they may be personal data.
+			Stopwatch oWatch = Stopwatch.StartNew();
+			try
+			{
+				i_oWrite();
+			}
+			catch (Exception ex)
+			{
+				// The exception is only reported here; the caller still receives it unchanged.
+				Trace.TraceError("{0} on LV_BOOKING_ACCOUNT ({1}) failed after {2} ms: {3}: {4}",
+					i_sOperation, i_sDetails, oWatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			// Outside the try block, so that a failing trace listener is not reported as a failed
+			// write.
+			Trace.TraceInformation("{0} on LV_BOOKING_ACCOUNT ({1}) completed in {2} ms",
+				i_sOperation, i_sDetails, oWatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Runs a write that returns a record and traces its outcome and duration
+		/// </summary>
+		/// <param name="i_sOperation">The operation name</param>
+		/// <param name="i_sDetails">The details that tell how the rows are picked</param>
+		/// <param name="i_oWrite">The write</param>
+		/// <returns>The record returned by the write</returns>
+		private static BookingAccountVO TraceWriteWithResult(string i_sOperation, string i_sDetails, Func<BookingAccountVO> i_oWrite)
+		{
+			BookingAccountVO oResult = null;
+			TraceWrite(i_sOperation, i_sDetails, () => oResult = i_oWrite());
+			// A missing record is passed on as it is, but it should not look like a normal write.
+			if (oResult == null)
+				Trace.TraceWarning("{0} on LV_BOOKING_ACCOUNT ({1}) returned no record", i_sOperation, i_sDetails);
+			return oResult;
+		}
+
+		/// <summary>
+		/// Describes the condition list for the trace
+		/// </summary>
+		/// <param name="i_oSelectConditionList">The select condition list</param>
+		/// <returns>The description</returns>
+		private static string DescribeConditions(ICollection<SelectCondition> i_oSelectConditionList)
+		{
+			// A null list and an empty list are kept apart, as they are different inputs to the
+			// base class.
+			if (i_oSelectConditionList == null)
+				return "no condition list";
+			return i_oSelectConditionList.Count + " condition(s)";
 		}
 	}
 }
